A blast sparkle always bursts all the way around its point, and its spokes always start from the same angle. That suits something that pops in place, but not an effect that should be thrown to one side, such as sparks leaving an edge. Let a caller ask for a blast that covers only part of the circle, aimed in a chosen direction. It should stay centred on that direction while it plays and look about as dense as a full blast. Refuse angles that make no sense, and treat anything beyond a whole turn as a full blast. Blasts created the existing way must look exactly as they do now.

The burst has exactly one shape today. Inside the spoke loop, the angle is 2 * Math.PI * ((double)i / spokes) less the square of the progress, so spoke zero always begins pointing along positive X and the spokes always divide the whole circle. The constructors accept a radius, a location, a colour and a flag for content attachment. None of those says where the burst should go, so a caller who wants sparks thrown to one side has nothing to pass.

Two numbers describe what is missing: the angle the blast is aimed along, and how much of the circle it covers. I put both on the sparkle as radians, because the loop already works in radians and feeds them straight to Math.Cos and Math.Sin. The Y coordinate is at.Y plus the sine term, and control coordinates run downwards, so a positive angle turns clockwise on screen. That catches people out, so it belongs in the comment on the new property.

The simplest approach would be to swap the 2 * Math.PI factor for the sweep and add the direction. That is wrong in three ways. The first spoke would lie on one edge of the arc and the last would stop a slice short of the other, so the fan would lean to one side. The twist would carry it off its aim. The full spoke count would also be squeezed into whatever arc remained. Each of these needs its own answer.

For placement, I divide the sweep into equal slices and put each spoke in the middle of its slice. The arrangement is then symmetric about the direction for any count. The alternative, a spoke on each edge of the arc, fails as the sweep nears a whole turn, because the first and last spokes almost coincide. With slice centres the opening is always at least as wide as the gaps between neighbouring spokes.

The twist is the next problem. By the end of the animation it has turned every spoke by a full radian, roughly 57 degrees. Around a complete circle this reads as a lively spin, but it would swing a narrow fan right away from where it was aimed. I considered scaling the twist by the sweep, but that still drifts to one side. Instead, a fan opens: its spokes start at half their final offset from the direction and ease out to the whole offset. That keeps some angular motion and never moves the centre.

The opening factor is 1 - 0.5 * closing * closing, where closing is one minus the progress. I prefer this to a further spline because it runs from 0.5 to 1 without ever passing 1, so no spoke can leave the requested sweep. The comment beside the alpha clipping already notes that a natural cubic spline can overshoot between its knots, and I don't want to bring that concern to the angles as well.

For density, the spoke count for a fan is the full count multiplied by the share of the circle it covers, rounded with halves going up and never below one. Spacing then stays close to that of the full burst, and a fan doesn't turn into a solid wedge. The consequence is that a very narrow sweep produces a single stroke, which lies exactly on the direction. I think that is honest behaviour for a sliver of a burst, and better than forcing in several strokes that would overlap.

Take a Medium blast as an example. The existing comment places its spoke 2 at π/2, which means eight spokes. At progress 0.5 that spoke has been turned by 0.25 and sits at about 1.32 radians. Through the existing constructors the direction is 0.0 and the sweep is a whole turn, so the new calculation is 0.0 plus the same product, minus the same square, and the result is still about 1.32. The count passes through untouched as well.

Now take Medium aimed along zero with a sweep of π. Today there is no way to ask for it, and the closest result is all eight spokes around the circle. With the new behaviour the share is one half, so four spokes are drawn, with final offsets of -67.5, -22.5, 22.5 and 67.5 degrees. At progress 0.5 the opening factor is 0.875, which places the outer pair at roughly 59 degrees either side. At progress 0 the factor is 0.5 and the outer pair sits at 33.75 degrees. The average angle is zero throughout.

Compatibility matters because this is a public type. I leave both existing constructor signatures alone and add a longer one, with the four-argument form delegating to it using a zero direction and a whole turn. Optional parameters on the existing constructor would be shorter to write, but they would change its compiled signature, and any assembly already built against it would have to be rebuilt.

Invalid input should fail where the sparkle is created, since an exception in the middle of painting is much harder to trace. A direction that is NaN or infinite has no meaning and is refused. A sweep has to be above zero, and I write the test as !(sweep > 0.0) so that NaN is refused along with zero and negative values. A sweep beyond a whole turn has an obvious meaning, so it is capped instead of rejected, and even an infinite sweep ends up as a full burst.

The boundary between a fan and a full burst is a strict comparison against the whole turn. A caller who converts from degrees and lands a hair below it would get a fan with the full number of spokes, opening instead of twisting. Nothing breaks, but the motion differs, so callers who want the complete circle should use the shorter constructors. I don't add a tolerance, because any threshold would be arbitrary. A full burst can still be given a direction through the longer constructor, in which case it simply sets where the first spoke begins.

For sparkles attached to content, only the location is converted to control coordinates, and the direction is used as it stands. The mapping is probably just panning and uniform zoom, which leave angles alone. If it could ever rotate or mirror, the direction would need the same treatment, so that is worth confirming. The lengths and the opacity still depend only on the radius and the progress.

Tests should first pin the default: the four-argument constructor reports a direction of zero and a whole-turn sweep, and the line endpoints match the present formula at several progress values. For fans, the spoke angles should average to the direction at every progress and stay within half the sweep either side of it. The count deserves its own cases: a quarter turn of an eight-spoke blast gives two, and a tiny sweep gives one. Finally, zero, negative and NaN sweeps and non-finite directions should throw, while a sweep of three turns should be stored as one.

@@ -5,6 +5,10 @@
  * coordinates. DrawBlast then takes a spoke count and spread from Radius, samples three spline
  * curves for the inner end, the outer end and the opacity, and strokes one line per spoke. Once
  * the animation reports Finished, nothing is drawn and Sparkling turns false.
+ *
+ * A blast covers the whole circle unless it is created with a smaller sweep. It is then drawn as a
+ * fan centred on its direction, with proportionally fewer spokes. A fan does not twist, as that
+ * would turn it away from its direction; its spokes open up towards the edges of the sweep instead.
  */
 using Eto.Drawing;
 using Grasshopper.UI.Animation;
@@ -17,10 +21,15 @@
 namespace Grasshopper.UI.Sparkles
 {
   /// <summary>
-  /// Boom.
+  /// Boom. Either all the way around a point, or as a fan towards one side of it.
   /// </summary>
   public sealed class BlastSparkle : ISparkle
   {
+    /// <summary>
+    /// Sweep of a blast that covers the whole circle, in radians.
+    /// </summary>
+    const double FullTurn = 2.0 * Math.PI;
+
     readonly Animated<double> _animation;
 
     /// <summary>
@@ -42,11 +51,29 @@
       : this(radius, location, colour, true)
     { }
     public BlastSparkle(BlastRadius radius, PointF location, Color colour, bool attachedToContent)
-    {
+      : this(radius, location, colour, attachedToContent, 0.0, FullTurn)
+    { }
+    /// <summary>
+    /// Create a blast which is aimed along a direction and covers only part of the circle.
+    /// Both angles are in radians. The sweep must be larger than zero, and sweeps beyond a
+    /// whole turn are treated as a whole turn.
+    /// </summary>
+    public BlastSparkle(BlastRadius radius, PointF location, Color colour, bool attachedToContent, double direction, double sweep)
+    {
+      if (double.IsNaN(direction) || double.IsInfinity(direction))
+        throw new ArgumentOutOfRangeException(
+          nameof(direction), "Blast direction must be a finite angle.");
+      // Written as a negation so that NaN is rejected too.
+      if (!(sweep > 0.0))
+        throw new ArgumentOutOfRangeException(
+          nameof(sweep), "Blast sweep must be larger than zero.");
+
       Colour = colour;
       Radius = radius;
       Location = location;
       AttachedToContent = attachedToContent;
+      Direction = direction;
+      Sweep = Math.Min(sweep, FullTurn);
       _animation = Animators.Unfinished(0.0, 1.0, Duration.Normal, Motion.Linear);
     }
 
@@ -61,6 +88,20 @@
     public PointF Location { get; }
 
     public bool AttachedToContent { get; }
+
+    /// <summary>
+    /// Angle the blast is aimed along, in radians. Zero points along the positive X axis and, as
+    /// Y runs downwards, positive angles turn clockwise on screen. A blast that covers the whole
+    /// circle starts its first spoke here.
+    /// </summary>
+    public double Direction { get; }
+
+    /// <summary>
+    /// Part of the circle covered by the blast, in radians, centred on Direction.
+    /// </summary>
+    public double Sweep { get; }
+
+    bool IsFan => Sweep < FullTurn;
 
     public void Draw([NotNull] ControlGraphics graphics)
     {
@@ -103,6 +144,9 @@
           throw new ArgumentOutOfRangeException(
             "Unrecognised sparkle flavour: " + Radius.ToString());
       }
+
+      // The layouts above are for the whole circle, a fan only needs its share of the spokes.
+      spokes = CountSpokes(spokes);
 
       var spreadi = _inner.Interpolate(progress);
       var spreado = _outer.Interpolate(progress);
@@ -121,11 +165,7 @@
 
       for (int i = 0; i < spokes; i++)
       {
-        // Spokes are evenly spaced, and subtracting progress squared turns all of them together by
-        // up to one radian by the end. For Medium, spoke 2 sits at π/2 and has been turned by 0.25
-        // rad at progress 0.5.
-        var θ = 2 * Math.PI * ((double)i / spokes);
-        θ -= progress * progress;   // Accelerating twisting motion.
+        var θ = SpokeAngle(i, spokes, progress);
         var xi = at.X + spreadi * Math.Cos(θ);
         var yi = at.Y + spreadi * Math.Sin(θ);
         var xo = at.X + spreado * Math.Cos(θ);
@@ -141,5 +181,38 @@
       pen.Dispose();
     }
 
+    /// <summary>
+    /// Number of spokes to draw, given the number that fills the whole circle. A fan keeps about
+    /// the same spacing between spokes, so half a circle of Medium has four of its eight spokes.
+    /// </summary>
+    int CountSpokes(int fullCircle)
+    {
+      if (!IsFan) { return fullCircle; }
+      var share = fullCircle * (Sweep / FullTurn);
+      // A very narrow fan still shows a single spoke, right along Direction.
+      return Math.Max(1, (int)Math.Round(share, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Angle of a single spoke at the given progress, in radians.
+    /// </summary>
+    double SpokeAngle(int index, int spokes, double progress)
+    {
+      if (!IsFan)
+      {
+        // Spokes are evenly spaced, and subtracting progress squared turns all of them together by
+        // up to one radian by the end. For Medium with Direction zero, spoke 2 sits at π/2 and has
+        // been turned by 0.25 rad at progress 0.5.
+        var θ = Direction + Sweep * ((double)index / spokes);
+        return θ - progress * progress;   // Accelerating twisting motion.
+      }
+
+      // Each spoke sits in the middle of its own equal slice of the sweep, which keeps the fan
+      // symmetric about Direction. Spokes start at half their offset and reach all of it at the end.
+      var offset = Sweep * ((index + 0.5) / spokes - 0.5);
+      var closing = 1.0 - progress;
+      return Direction + offset * (1.0 - 0.5 * closing * closing);   // Decelerating opening motion.
+    }
+
   }
 }
